The practice battle footer takes its banner list only at construction. When the available banners change while it is on screen, the only way to show them is to destroy the whole footer and build another. Let callers hand a live footer a new list through SetBannerList. The carousel should show the new banners, choices should still reach the callback given at construction, and the footer should stay pinned to the bottom at the height the new list needs. The call should report whether the footer's top edge moved, so callers know when to recompute reserved space.

The footer receives its banners and its selection callback through the constructor, keeps them in mBannerList and mBannerSelectCallback, and builds a SlideBannerView from the list. Nothing public replaces that list later. A screen whose banners change has to throw away the strip, its base clip and its carousel together, even though only the carousel depends on which banners exist.

The list also decides the footer's height. BaseHeight picks the short design height when the list is null or holds at most one banner and the taller one otherwise, then converts it by the asset's scale. The vertical position is derived from BaseHeight, but only inside Layout. So replacing the carousel is not enough: if the list crosses the one-banner limit, the position has to be worked out again, or the strip sits at the wrong height.

Take a scale of 0.75 and a visible rect whose yMax is 900. With one banner BaseHeight is 203.25, so Layout puts the asset at y = 900 + 1 - 203.25 = 697.75. If the caller now adds a second banner to the same list object, BaseHeight immediately answers 219, yet nothing in this class moves the asset, and it remains at 697.75 until Layout runs again. With SetBannerList given that list, the carousel is rebuilt, y becomes 900 + 1 - 219 = 682, and the call returns true. Going from two banners to three leaves y at 682 and returns false, while the carousel is still replaced.

I want the swap to reuse the existing pieces. RemoveSlideBanner and AddSlideBanner already pair up around mSlideBanner_mc, so SetBannerList can remove the old carousel, store the new list, and add a fresh one. That gives the new carousel the same size, the same 5.0 argument and the same place at 214, 31. The lambda handed to it goes through mBannerSelectCallback, which the swap never touches, so choices keep reaching the original callback. Asking SlideBannerView to change its own contents would be the alternative, but that needs a change to another class, and rebuilding it is enough here.

Removal needs more care than it does today. RemoveSlideBanner currently calls Destroy on the carousel and drops the reference. When the whole footer is going away, a carousel still attached to the asset clip hardly matters. During a swap the asset clip lives on, so a leftover child would stay underneath the new carousel. The carousel's Destroy probably detaches it, but I do not want the swap to rest on that. After Destroy I therefore check whether its parent is still mAsset_mc and call removeChild only then. Doing this after Destroy, not before, means Destroy still runs with the carousel in the same place in the display tree as now.

For the position, I could simply call Layout again. That would also repeat base.Layout and the scaling and horizontal centering, none of which depend on the banners. I prefer to move the vertical formula into a small private method that both Layout and the swap use. Layout calls it at the same point, after Scale, which matters because BaseHeight reads the scale. The formula is unchanged, so a footer that never swaps its list ends up at the same coordinates, and there is one place that knows how the bottom edge is pinned.

The return value exists because the height is not private to this view. PracticeBattleTopViewController subtracts BaseHeight from the height of its scroll view rect, so a footer that silently grows would cover part of the scrolling area. A boolean tells the caller exactly when that subtraction has to be redone. An extra callback for height changes would be heavier, since the caller is the one starting the swap and can act on the result straight away.

How to detect the change has a trap. Comparing BaseHeight before and after looks natural, but the view holds the caller's list by reference. If the caller adds a banner to that very list and passes it back, BaseHeight already reflects the new count before the swap begins, and both readings are 219. The comparison would say nothing changed although the strip does move from 697.75 to 682. Reading the asset's y before and after avoids this, because y records what was last laid out. Both values come from the same formula on the same kind of inputs, so an exact float comparison is adequate.

A null or empty list needs no new branch. BaseHeight already treats null as short, and SetBannerList hands the list to SlideBannerView just as the field is handed over at construction, so whatever the carousel does with null or empty lists today it does after a swap too. Swapping an empty list for a single banner keeps the short height and returns false.

One case remains for callers to check. If the swap is made from inside the selection callback, the carousel that raised the choice is destroyed while it is still handling it. Whether that is safe probably depends on how SlideBannerView finishes its input handling. Deferring the swap here would make the return value meaningless, so I keep it immediate and would verify that path before any caller relies on it.

Tests should pin the one-to-two and two-to-one transitions with their return values and the resulting y, and the two-to-three case returning false. They should include the same list object changed in place and passed again, because that is the case a height comparison would miss. They should also check that the asset clip holds only one carousel after several swaps, and that a choice in the newest carousel reaches the callback given at construction. The constructor signature and BaseHeight keep their present meaning, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Builds the footer strip that holds a sliding banner carousel and pins it to the bottom of the
  * visible area, excluding the profile header and nav bar. Artwork is laid out in a 1024-wide
  * design space and scaled to the visible width. A banner chosen in the carousel is passed to the
- * callback given at construction.
+ * callback given at construction. The banners can be swapped while the footer is on screen: only
+ * the carousel is rebuilt, and the strip is pinned again at the height the new list calls for.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Assets;
@@ -26,6 +27,7 @@
         private List<IBanner> mBannerList;
         private System.Action<IBanner> mBannerSelectCallback;
 
+        // Rebuilt each time the banner list is swapped; mBase_mc stays for the footer's lifetime.
         private SlideBannerView mSlideBanner_mc;
         private MovieClip mBase_mc;
 
@@ -41,11 +43,38 @@
         {
             get
             {
+                // Follows the list held right now, so a caller that reserved space from this value
+                // has to read it again when SetBannerList returns true.
                 var baseHeight = (mBannerList == null || mBannerList.Count <= 1) ? PSD_SHORT_FOOTER_HEIGHT : PSD_FOOTER_HEIGHT;
                 // Converted to screen pixels by the asset's scale: with scaleX 0.75, two banners
                 // give 292 × 0.75 = 219 and one banner gives 271 × 0.75 = 203.25.
                 return baseHeight * mAsset_mc.scaleX;
             }
+        }
+
+        /// <summary>
+        /// Replaces the banners shown in the carousel while keeping the footer strip itself.
+        /// Choices made in the new carousel go to the callback given at construction.
+        /// </summary>
+        /// <param name="bannerList">
+        /// Banners to show from now on; treated the same way as the list given at construction.
+        /// </param>
+        /// <returns>
+        /// True when the footer's top edge moved, so space reserved from BaseHeight has to be
+        /// worked out again; false when the footer kept its place.
+        /// </returns>
+        public bool SetBannerList(List<IBanner> bannerList)
+        {
+            // Positions are compared instead of heights: the caller may have changed the very
+            // list this view already holds, and BaseHeight would then give the new height early.
+            var previousY = mAsset_mc.y;
+
+            RemoveSlideBanner();
+            mBannerList = bannerList;
+            AddSlideBanner();
+            PinToBottom();
+
+            return mAsset_mc.y != previousY;
         }
 
         public override void Destroy()
@@ -63,8 +92,16 @@
             Scale(mAsset_mc, psdScale);
             // Centers horizontally using the base clip's scaled width.
             mAsset_mc.x = (LayoutUtils.STAGE_W - mBase_mc.width * psdScale) * 0.5f;
-            // Puts the footer's bottom one pixel past the visible rect's bottom edge, so it
-            // depends on BaseHeight being computed after scaling.
+            PinToBottom();
+        }
+
+        /// <summary>
+        /// Puts the footer's bottom one pixel past the visible rect's bottom edge. BaseHeight
+        /// depends on the asset's scale, so the asset must be scaled before this is called.
+        /// </summary>
+        private void PinToBottom()
+        {
+            var visibleRect = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
             mAsset_mc.y = visibleRect.yMax + 1.0f - BaseHeight;
         }
     
@@ -82,6 +119,7 @@
             // Passes the carousel a 936×216 size and 5.0, and forwards each chosen banner to
             // mBannerSelectCallback.
             mSlideBanner_mc = new SlideBannerView(mBannerList, new Vector2(936, 216) , 5.0f, (banner) => mBannerSelectCallback(banner));
+            // Added last, so it lies above mBase_mc both at construction and after a swap.
             mAsset_mc.addChild(mSlideBanner_mc);
             mSlideBanner_mc.x = 214;
             mSlideBanner_mc.y = 31;
@@ -91,6 +129,11 @@
         {
             if (mSlideBanner_mc != null) {
                 mSlideBanner_mc.Destroy();
+                // The asset clip outlives the carousel when the banners are swapped, so the old
+                // carousel must not stay among its children.
+                if (mSlideBanner_mc.parent == mAsset_mc) {
+                    mAsset_mc.removeChild(mSlideBanner_mc);
+                }
                 mSlideBanner_mc = null;
             }
         }
